The audio settings screen handles music, sfx and master volume as three hand-written copies of the same behaviour. Loading, listening to the slider, updating, resetting, detecting unsaved edits, saving and discarding are each spelled out once per volume. Adding a volume, or changing how one behaves, means repeating the same work in about a dozen spots, and a missed one quietly breaks saving or discarding for that slider.

Please have each volume described in one place, with every step treating all of them alike. Inspector references, mixer parameter names, stored preferences, ordering and everything the player sees must stay as they are.

The screen has three volumes, and what defines each one is scattered. The slider and the label are public fields, the committed value is one of currentMusicLevel, currentSFXLevel and currentMasterLevel, the mixer parameter is a literal inside an update method such as UpdateMusicLevel, and the preference appears once where the value is loaded and again where it is saved. Nothing in the class says that these five things belong together; only the naming does.

The cost shows when I count what a fourth volume would need beyond its public references: a committed field, a load call, an update call in InitAudioSettings, a listener, a listener removal, a line in each of the two resets, an update method, a call in UpdateAllAudioLevels, a comparison in UpdateChangesMade, a save method and a call in SaveSettings. That is twelve spots, and the compiler notices very few omissions. If the comparison is forgotten, an edit to that slider never counts as unsaved. If the line in ResetToCurrent is forgotten, discarding leaves the slider where the player dragged it.

So I want one description per volume and loops everywhere else. A small private nested class, AudioChannel, holds the slider, the label, the mixer parameter name, the preference and the committed level. The three descriptions sit next to each other in one array, and that array is the only place that knows which volumes exist. A fourth volume then needs its public references and one more entry there.

The tempting alternative is to expose a serialized list of channels in the inspector. I decide against it because the public fields musicSlider, sfxSlider, masterSlider and their percentage labels are presumably wired up in scenes or prefabs, and replacing them with a list would drop those references. Keeping the fields and building the descriptions from them leaves existing assets alone. The channel class therefore stays private and carries no serialization attribute.

A lighter alternative is to keep the three update and save methods and only pass more parameters to shared helpers. UpdateAudioLevel and UpdateValueText already work that way, and it does not help enough: each helper call still has to be written three times, and the committed fields still cannot be looped over. The committed value has to move into the channel for UpdateChangesMade, ResetToCurrent and saving to become uniform.

The array cannot be a plain field initializer, since an instance field initializer may not read other instance fields, and the inspector references are not filled in at that point anyway. Building it in Awake would work for the normal path, but SaveSettings is public and today reads the sliders directly, so it does not depend on any earlier setup in this class. I build the array on first access through a private Channels property instead, which keeps that independence.

One consequence deserves honesty. The channel remembers the slider and label that were assigned when the array is first built. If some script replaced musicSlider at runtime, the present update method would read the new slider, whereas the channel would keep the old one. Such a swap is only half supported today, because the change listener stays attached to the old slider. Probably nobody does this, but a search for assignments to these fields is worth doing before merging.

Order matters more than it first appears. At present all sliders are loaded before any explicit update, and both resets move all three sliders before calling UpdateAllAudioLevels. I keep those as two separate loops and do not fold them into one load-and-update loop. The array lists music, then sfx, then master, the sequence used in the present code, so mixer updates and preference writes happen in the same sequence as now.

Listeners need some care. A lambda written directly in a foreach body captures the loop variable, and older C# compilers share that variable across iterations, which would make every slider update the master channel. Unity projects can be on such a compiler, so each listener is attached in its own method, AddSliderListener, where the lambda captures a parameter. That is correct on any language version. RemoveSliderListeners still calls RemoveAllListeners on each slider, just in a loop.

For UpdateChangesMade I avoid setting changesMade to false and then to true inside a loop. The member is not declared among these lines, so it probably comes from the base class and could be a property that reacts to being set. System.Array.Exists gives the answer in one expression, so there is still exactly one assignment, and it stops at the first differing slider just as the chained comparison does.

As an example, take committed levels of 0 for music, -10 for sfx and 0 for master, on sliders that run from -40 to 0. The player drags sfx to -20. Today the listener calls UpdateSFXLevel, which passes "sfxVol" and sfxSlider to UpdateAudioLevel, and the label then reads "50 %". The comparison finds -20 against -10, so changesMade is true. With channels, the listener calls UpdateLevel with the sfx channel, which passes the same name and the same slider, the label reads the same "50 %", and Exists finds the same mismatch on the second entry.

Discarding from that state calls for the same care. Today ResetToCurrent writes 0, -10 and 0 from the three fields; the new loop writes 0, -10 and 0 from committedLevel. Comparing afterwards gives no mismatch in either version. If the player saves instead, SaveSFXLevel stores -20 in currentSFXLevel and passes it on with SfxVolume, while SaveLevel stores -20 in the channel and passes it on with that same preference. The committed level still moves before the preference write is attempted, so the existing remark about a missing Preferences instance stays valid. Before any load, committed levels start at 0 in both versions, because a float field defaults to 0.

For callers nothing changes in shape. SaveSettings, ResetToDefault and the other overrides keep their signatures, and the base calls ahead of the loops stay where they are. AudioManagerBase names UnityEngine.AudioSettings with its full namespace for dspTime, so it means the engine's class and is not affected. The comments that speak of the current* fields would become false, so the header and the note in InitAudioSettings have to talk about the channels instead.

A test should pin down the pairing, since a mistyped entry in the array is the main way to get this wrong. For each slider in turn, I would move only that one and check that only its own label changes, that changesMade turns true, and that moving it back turns it false. Saving three distinct values should put each under its own preference, and discarding after moving all three should restore each to its own committed value. Giving the sliders different values is essential, because equal ones would hide a swap.

@@ -2,8 +2,8 @@
  * Binds three UI sliders to exposed audio mixer parameters and keeps them in step with stored
  * preferences. Awake connects each slider's change event so it pushes the slider value to the
  * mixer and refreshes its percentage label. Start then loads the saved values into the sliders and
- * saves them back as the committed baseline. The current* fields hold that baseline: comparing the
- * sliders against them tells whether there are unsaved edits, and discarding restores them.
+ * saves them back as the committed baseline. Each AudioChannel holds the baseline of its slider:
+ * comparing the two tells whether there are unsaved edits, and discarding restores the baseline.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,9 +24,37 @@
 	public TextMeshProUGUI sfxPercent;
 	public TextMeshProUGUI masterPercent;
 
-	private float currentMusicLevel;
-	private float currentSFXLevel;
-	private float currentMasterLevel;
+	/// <summary>
+	/// One volume: its slider, its percentage label, and where its level is sent and stored.
+	/// </summary>
+	private class AudioChannel {
+		public Slider slider;
+		public TextMeshProUGUI percentText;
+		public string mixerParameter;
+		public Preferences.Preference preference;
+		// Slider value as last loaded or saved
+		public float committedLevel;
+	}
+
+	private AudioChannel[] channels;
+
+	// Built on first use, because a field initializer cannot read the inspector references.
+	// Every loop over the channels runs in this order.
+	private AudioChannel[] Channels {
+		get {
+			if (channels == null) {
+				channels = new AudioChannel[] {
+					new AudioChannel { slider = musicSlider, percentText = musicPercent,
+						mixerParameter = "musicVol", preference = Preferences.Preference.MusicVolume },
+					new AudioChannel { slider = sfxSlider, percentText = sfxPercent,
+						mixerParameter = "sfxVol", preference = Preferences.Preference.SfxVolume },
+					new AudioChannel { slider = masterSlider, percentText = masterPercent,
+						mixerParameter = "masterVol", preference = Preferences.Preference.MasterVolume }
+				};
+			}
+			return channels;
+		}
+	}
 
 	/// <summary>
 	/// Never assigned in this class, so ResetToDefault moves every slider to 0.
@@ -54,16 +82,14 @@
 
 	private void InitAudioSettings() {
 		if (Preferences.Instance != null) {
-			InitAudioSlider(musicSlider, Preferences.Preference.MusicVolume);
-			InitAudioSlider(sfxSlider, Preferences.Preference.SfxVolume);
-			InitAudioSlider(masterSlider, Preferences.Preference.MasterVolume);
-		}
-
-		UpdateMusicLevel();
-		UpdateSFXLevel();
-		UpdateMasterLevel();
-
-		// Records the loaded slider values in the current* fields as the baseline and writes them
+			foreach (AudioChannel channel in Channels) {
+				InitAudioSlider(channel.slider, channel.preference);
+			}
+		}
+
+		UpdateAllAudioLevels();
+
+		// Records the loaded slider values as the committed level of each channel and writes them
 		// back, passing playAudio as false.
 		SaveSettings(false);
 	}
@@ -74,40 +100,39 @@
 	}
 
 	private void InitAllSliders() {
-		musicSlider.onValueChanged.AddListener((float v) => {
-			UpdateMusicLevel();
+		foreach (AudioChannel channel in Channels) {
+			AddSliderListener(channel);
+		}
+	}
+
+	// Kept apart from the loop so that each listener captures its own channel
+	private void AddSliderListener(AudioChannel channel) {
+		channel.slider.onValueChanged.AddListener((float v) => {
+			UpdateLevel(channel);
 		});
-
-		sfxSlider.onValueChanged.AddListener((float v) => {
-			UpdateSFXLevel();
-		});
-
-		masterSlider.onValueChanged.AddListener((float v) => {
-			UpdateMasterLevel();
-		});
 	}
 
 	private void RemoveSliderListeners() {
-		musicSlider.onValueChanged.RemoveAllListeners();
-		sfxSlider.onValueChanged.RemoveAllListeners();
-		masterSlider.onValueChanged.RemoveAllListeners();
+		foreach (AudioChannel channel in Channels) {
+			channel.slider.onValueChanged.RemoveAllListeners();
+		}
 	}
 
 	public override void ResetToDefault() {
 		// Done before any slider is moved, as ResetToCurrent also does.
 		sliderSoundController.DisableAllowSound();
 		base.ResetToDefault();
-		musicSlider.value = defaultValue;
-		sfxSlider.value = defaultValue;
-		masterSlider.value = defaultValue;
+		foreach (AudioChannel channel in Channels) {
+			channel.slider.value = defaultValue;
+		}
 		UpdateAllAudioLevels();
 	}
 
 	private void ResetToCurrent() {
 		sliderSoundController.DisableAllowSound();
-		musicSlider.value = currentMusicLevel;
-		sfxSlider.value = currentSFXLevel;
-		masterSlider.value = currentMasterLevel;
+		foreach (AudioChannel channel in Channels) {
+			channel.slider.value = channel.committedLevel;
+		}
 		UpdateAllAudioLevels();
 	}
 
@@ -131,33 +156,22 @@
 		valueText.text = Mathf.Round(percentage).ToString() + " %";
 	}
 
-	private void UpdateMusicLevel() {
-		UpdateAudioLevel("musicVol", musicSlider);
-		UpdateValueText(musicSlider, musicPercent);
-	}
-
-	private void UpdateSFXLevel() {
-		UpdateAudioLevel("sfxVol", sfxSlider);
-		UpdateValueText(sfxSlider, sfxPercent);
-	}
-
-	private void UpdateMasterLevel() {
-		UpdateAudioLevel("masterVol", masterSlider);
-		UpdateValueText(masterSlider, masterPercent);
+	private void UpdateLevel(AudioChannel channel) {
+		UpdateAudioLevel(channel.mixerParameter, channel.slider);
+		UpdateValueText(channel.slider, channel.percentText);
 	}
 
 	private void UpdateAllAudioLevels() {
-		UpdateMusicLevel();
-		UpdateSFXLevel();
-		UpdateMasterLevel();
+		foreach (AudioChannel channel in Channels) {
+			UpdateLevel(channel);
+		}
 	}
 
 	private void UpdateChangesMade() {
 		// True when any slider differs from its committed value, so moving a slider away and back
 		// again clears the flag.
-		changesMade = (musicSlider.value != currentMusicLevel) ||
-			(sfxSlider.value != currentSFXLevel) ||
-			(masterSlider.value != currentMasterLevel);
+		changesMade = System.Array.Exists(Channels,
+			channel => channel.slider.value != channel.committedLevel);
 	}
 
 	private void SaveAudioLevel(Preferences.Preference pref, float value) {
@@ -168,29 +182,19 @@
 		}
 	}
 
-	private void SaveMusicLevel() {
+	private void SaveLevel(AudioChannel channel) {
 		// The committed value changes even when Preferences is missing and nothing gets stored.
-		currentMusicLevel = musicSlider.value;
+		channel.committedLevel = channel.slider.value;
 		// Save the value to player prefs, etc.
-		SaveAudioLevel(Preferences.Preference.MusicVolume, currentMusicLevel);
-	}
-
-	private void SaveSFXLevel() {
-		currentSFXLevel = sfxSlider.value;
-		SaveAudioLevel(Preferences.Preference.SfxVolume, currentSFXLevel);
-	}
-
-	private void SaveMasterLevel() {
-		currentMasterLevel = masterSlider.value;
-		SaveAudioLevel(Preferences.Preference.MasterVolume, currentMasterLevel);
+		SaveAudioLevel(channel.preference, channel.committedLevel);
 	}
 
 	// Called from inspector
 	public override void SaveSettings(bool playAudio = true) {
 		base.SaveSettings(playAudio);
-		SaveMusicLevel();
-		SaveSFXLevel();
-		SaveMasterLevel();
+		foreach (AudioChannel channel in Channels) {
+			SaveLevel(channel);
+		}
 	}
 
 	public override void DiscardChanges() {
